Module and device entries expose IsVisible, IsReadOnly and IsProtected as the effective state of their flags. Only a module's protection can be changed through its property, though. Hiding a module or making it read-only, or changing any flag on a device, means setting the raw value and its "specified" companion together by hand. Callers should be able to set all three states directly, with the attributes written consistently.

Each of these classes stores a flag as two properties: the XML attribute value (visible, @readonly, @protected) and a matching visibleSpecified, readonlySpecified or protectedSpecified switch. The switch controls whether the serializer writes the attribute at all. The Is* getters combine the pair into an effective answer. An unspecified visible counts as true, and unspecified readonly or protected counts as false. Module.IsProtected already has a setter that sets protectedSpecified and @protected to the same value. Module.IsReadOnly and Module.IsVisible have no setter, and none of DeviceType's three Is* properties does. Callers end up writing pairs like visible = false, visibleSpecified = true, and it is easy to get one half wrong.

I want every one of these effective properties to be settable on both Module and DeviceType. For IsReadOnly and IsProtected I copy the existing Module.IsProtected pattern. Setting true writes the attribute as true. Setting false clears the switch, so the attribute is left out, and the getter falls back to its default of false. That is the same effective result.

IsVisible cannot copy that pattern. Its default is true, so visibleSpecified = value would break on false: specified becomes false, and the getter then returns true even though the caller asked for false. I set visibleSpecified = !value and visible = value instead. Setting IsVisible = false gives visibleSpecified true and visible false, so the getter returns false and visible="false" is written. Setting IsVisible = true gives visibleSpecified false and visible true, so the getter returns true and the attribute is omitted. In every case the attribute is written only when it differs from the default, which matches how protection already behaves.

Module.Copy copies every property that has a setter, so IsReadOnly and IsVisible now take part in it too. Those properties are declared before the raw visible, readonly and their *Specified properties. Reflection probably lists them in declaration order, which Copy already relies on for IsProtected. The raw properties are then assigned last and overwrite whatever the Is* setters did, so a copy keeps the exact raw state. Take a module with readonly true and readonlySpecified false. IsReadOnly returns false and its setter clears both flags. The later raw assignments then restore readonly true with readonlySpecified false, so the copy is identical. The properties stay marked XmlIgnore, so the serialized format does not change. Existing code that sets the raw pairs keeps working as before.

Tests should set IsVisible to false and then back to true on both a module and a device. After each step they should check IsVisible, visible and visibleSpecified, and confirm the visible attribute is absent after the second step. A read-only round trip through the serializer should keep IsReadOnly true. A Copy of a module whose raw flags disagree with its effective state should keep every raw value. FuncIO has the same getter-only properties. It is left out here because I am keeping this to modules and devices.

@@ -58,6 +58,11 @@
                     return false;
                 }
             }
+            set
+            {
+                this.readonlySpecified = value;
+                this.@readonly = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -74,6 +79,11 @@
                     return true;
                 }
             }
+            set
+            {
+                this.visibleSpecified = !value;
+                this.visible = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -89,6 +99,11 @@
                 {
                     return false;
                 }
+            }
+            set
+            {
+                this.protectedSpecified = value;
+                this.@protected = value;
             }
         }
 
@@ -592,6 +607,11 @@
                     return false;
                 }
             }
+            set
+            {
+                this.readonlySpecified = value;
+                this.@readonly = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -607,6 +627,11 @@
                 {
                     return true;
                 }
+            }
+            set
+            {
+                this.visibleSpecified = !value;
+                this.visible = value;
             }
         }
 
